While a portal's destination is inside its environment transition window, the portal lighting is a blend of the previous and the current weather. The reported environment name does not say so, though. It shows whatever name the blended setup happens to carry, and it gives no sign that a blend is under way or how far along it is. Anyone reading the portal's environment label cannot tell "Rain" from "halfway from Clear to Rain".

The label should name both environments and the progress while a blend is applied. Callers should also be able to read the outgoing environment and the blend fraction directly. Outside a transition, everything should read as it does today.

Today `Resolve` picks the destination's environment for the current period. When the elapsed time inside that period is below `m_transitionDuration`, it also picks the previous period's environment. If the two differ, it hands both to `Native.Blend` with the factor `elapsed / m_transitionDuration`. Either way, the last step sets `Name = resolved != null ? resolved.m_name : "local"`. In the blended case `resolved` is the object that `InterpolateEnvironment` returned. Its `m_name` is whatever the native interpolation left in it, probably one of the two inputs' names. It is not a description of the blend.

So the one piece of state the portal view shows, through `EnvironmentName`, goes wrong exactly while the lighting is changing. For the first `m_transitionDuration` seconds of each period, the portal shows a mix but the label names one environment. Nothing outside the method can learn the blend factor either, because it is computed inline and thrown away.

The fix belongs in `Resolve`, because that is where both environments and the factor exist together. I will keep the incoming name, which is `resolved.m_name` from the fresh `Choose` before blending, and the outgoing name, `previous.m_name`. I will also keep the factor. `Name` will then be built from those three values rather than from the blended object. I also want the factor and the outgoing name readable on their own. That way a caller can draw a progress indicator or compare names without parsing the label. So I am adding two read-only properties, `Transition` and `Outgoing`. Their setters stay private, like `Name`.

One alternative is to store the names inside the blended `EnvSetup`, for example by overwriting its `m_name` after `Native.Blend`. That would mutate an object the native code created and might reuse. It would also still lose the factor. Another alternative is to compute the label in `Begin`. But `Begin` only sees the final `target`, and by then the previous environment is gone. Keeping the work in `Resolve` avoids both problems. It also means the label changes exactly when the cached resolution changes, at most every 0.25 s of unscaled time or after a move of 1 m.

The new values must stay consistent with `Name` on every path that sets it. `Resolve` has several early exits after the cache check. World or `ZNet` can be missing, the point can share a sector with the main camera, a debug environment can be active, and `Choose` can return null. Rather than clearing the values in each exit, I clear them once, right after `cachedPosition = point`. Every path that goes on to recompute then starts from "no transition". Only the blend branch sets them again.

The cached early return leaves them untouched. That matches `Name`, which the cached path also does not touch, so all three keep describing the same resolution.

`Reset` and the exception handler in `Begin` both set `Name` directly, to "local" or "unavailable". They clear the new values too, through a small `ClearTransition` helper. After a failure, a disabled instance then reports "unavailable" with `Transition` at 0 and `Outgoing` null.

The label format is "Outgoing -> Incoming NN%". I use a plain ASCII arrow so any font shows it. The percentage is `(int)(t * 100f)` clamped to 0..99. `t` comes from `elapsed / m_transitionDuration` under the guard `elapsed < m_transitionDuration`, so it is already below 1. The clamp keeps float rounding from ever printing 100% while a blend is still applied. The lower bound also keeps a negative elapsed from producing a negative number. `ZNet` time is probably never negative, but the cast to `long` truncates toward zero, so this is cheap insurance.

Take seconds 1234.5, `m_environmentDuration` 600 and `m_transitionDuration` 60. The period is 2 and elapsed is 34.5, so the factor is 0.575. Suppose period 1 picks "Clear" and period 2 picks "Rain". Today the portal lights a 57.5% blend and the label shows whatever `m_name` the blended setup has. With the change, `Transition` is about 0.575, `Outgoing` is "Clear" and `Name` reads "Clear -> Rain 57%". The float for 0.575 is just under it, so truncation gives 57.

Now take seconds 1300 with the same settings. Elapsed is 100, which is not below 60, so nothing blends. `Name` stays "Rain", `Transition` is 0 and `Outgoing` is null, exactly the name shown today.

Some edge cases keep today's behaviour. If both periods pick the same `EnvSetup` object, the `previous != resolved` test skips the blend and the label is the plain name. If `previous` is null, the same happens. The forced environment from an alternate biome makes both `Choose` calls return the same entry from `m_environments`, so it never reports a transition. When `m_transitionDuration` is 0 or negative, the guard already rules out a blend.

Two cases stay loosely matched on purpose. When biome lighting is switched off, `Begin` never calls `Resolve`. When `light` is null, `Begin` returns before applying the target. In both cases the new values stay whatever the last resolution gave, just as `Name` does today. I keep the rule simple: the three values describe the same resolution, except that a missing world or `ZNet` clears the new values but leaves `Name` unchanged. I do not invent a separate notion of "applied".

The one change a caller will see is the text of `EnvironmentName` during a transition window. It now carries both names and a percentage instead of a single name. That is the point of the request. Outside those windows the text is unchanged, and the label is only display text, so nothing is stored or sent to the server. `Transition` and `Outgoing` are additions, so existing uses of `Name`, `Begin` and `Reset` compile and behave as before.

Tests should pin down a few things. A point inside the window with two different picks gives a nonzero `Transition` below 1 and an `Outgoing` equal to the previous pick's name. `Name` then matches the "A -> B NN%" shape, with NN truncated rather than rounded. A point past the window reports the plain name with `Transition` at 0. `Reset` and the disabled path both clear the values. A cached call within 0.25 s and 1 m returns the same three values as the call that filled the cache.

@@ -55,6 +55,17 @@
                                 typeof(float) }));
         }
         internal string Name { get; private set; } = "local";
+        /// <summary>
+        /// Progress of the destination's environment blend, from 0 at the start of the
+        /// transition window towards 1 at its end. It is 0 whenever no blend is reported,
+        /// and it is updated together with Name.
+        /// </summary>
+        internal float Transition { get; private set; }
+        /// <summary>
+        /// Name of the environment being blended out of, or null when the destination is
+        /// not inside a transition. Updated together with Name.
+        /// </summary>
+        internal string Outgoing { get; private set; }
         // Shared effects, not per-camera state.
         private readonly Vector4[] saved = new Vector4[vectors.Length];
         private Color fogColor, ambientColor, lightColor;
@@ -124,6 +135,8 @@
                 return resolved;
             nextResolve = Time.unscaledTime + 0.25f;
             cachedPosition = point;
+            // Every recomputation starts without a transition; only the blend below sets one.
+            ClearTransition();
             WorldGenerator world = WorldGenerator.instance;
             if (world == null || ZNet.instance == null)
                 return resolved = null;
@@ -145,6 +158,8 @@
             long duration = Math.Max(1, env.m_environmentDuration);
             long period = (long)seconds / duration;
             resolved = Choose(env, biome, point, period);
+            // Kept before blending, because the blended setup does not describe both sides.
+            string incoming = resolved != null ? resolved.m_name : null;
             double elapsed = seconds - period * duration;
             if (resolved != null &&
                 elapsed < env.m_transitionDuration &&
@@ -155,10 +170,17 @@
                 // transition duration.
                 EnvSetup previous = Choose(env, biome, point, period - 1);
                 if (previous != null && previous != resolved)
+                {
+                    Transition = (float)(elapsed / env.m_transitionDuration);
+                    Outgoing = previous.m_name;
                     resolved = Native.Blend(env, previous, resolved,
-                        (float)(elapsed / env.m_transitionDuration));
-            }
-            Name = resolved != null ? resolved.m_name : "local";
+                        Transition);
+                }
+            }
+            // A blend names both sides and its progress; otherwise the plain name is shown.
+            Name = resolved == null ? "local" :
+                Outgoing == null ? resolved.m_name :
+                Describe(Outgoing, incoming, Transition);
             return resolved;
         }
         /// <summary>
@@ -262,6 +284,7 @@
                 // End restores whatever was captured. The instance then stays disabled, and every
                 // later Begin returns at once.
                 End(); disabled = true; Name = "unavailable";
+                ClearTransition();
                 Plugin.Log.LogWarning(
                     "Destination lighting unavailable; using local " +
                     "lighting. " + exception);
@@ -272,6 +295,21 @@
         /// </summary>
         private static Color Mix(Color d, Color n, Color m, Color e)
         { return d * day + n * night + m * morning + e * evening; }
+        /// <summary>
+        /// Label for a blended destination. Example: "Clear", "Rain" and 0.575 give
+        /// "Clear -> Rain 57%". The percentage is truncated and clamped to 0..99, so it
+        /// never reads 100% while a blend is still applied.
+        /// </summary>
+        private static string Describe(string from, string to, float t)
+        {
+            int percent = Mathf.Clamp((int)(t * 100f), 0, 99);
+            return from + " -> " + to + " " + percent + "%";
+        }
+        private void ClearTransition()
+        {
+            Transition = 0f;
+            Outgoing = null;
+        }
         internal void End()
         {
             // Safe to call repeatedly, because only the first call after Begin restores anything.
@@ -302,6 +340,7 @@
             End();
             nextResolve = 0f; resolved = null;
             Name = disabled ? "unavailable" : "local";
+            ClearTransition();
         }
     }
     /// <summary>
